Each arena battle log row works out how long ago the battle took place only when the row is opened. If a player leaves the report on screen, the text stays frozen and grows more wrong by the minute. An open row should keep its elapsed time reasonably current without being reopened, and a row reused for another battle should follow that battle's time.

Right now OnOpenWindow asks ClientTimeData to turn CreatTime into a text relative to now, keeps it in the local showTime, and assigns it to text__time a few lines later. Nothing holds on to the record after that, so the row has no means of working the text out again. The score next to it is a fixed fact about the battle and can safely be written once, but an elapsed time is only right at the moment it is computed.

Take a battle that is 90 seconds old when its row opens. With the present lines, ten minutes later the row still shows whatever text stands for 90 seconds, although the battle is by then 690 seconds old. With the new lines the row keeps the record in battleLogInfoData and converts the same CreatTime again every 30 seconds, so the text is at most about half a minute behind. The first text is still written during opening, through the same conversion call, so a freshly opened row reads as it does today. Thirty seconds is my choice: the wording probably changes no faster than once a minute, and a slower tick would make a minute change noticeably late.

I prefer InvokeRepeating to an Update method or a coroutine. Update would run every frame for every row to refresh a text that rarely changes, and it could hide an Update in the base class, which would have to be checked first. A coroutine cannot be started on an inactive object, and I do not want to depend on whether the row is already active when OnOpenWindow runs. InvokeRepeating has no such restriction, but it also keeps firing after the object is deactivated, so RefreshElapsedTime returns early while the row is not active in the hierarchy. A hidden row then does no conversion, and one that is shown again catches up on its next tick.

Reuse needs care. The report window keeps its rows in a list and creates them through AddUI, so the same row may well be opened more than once. OnOpenWindow therefore cancels the earlier repeat before it starts a new one, otherwise each opening would stack another timer. Because battleLogInfoData is replaced at the start of opening, later ticks follow the new battle. Destroying the row ends the repeat with it. The repeat follows scaled time, so it pauses if the game sets the time scale to zero, which seems acceptable for a label like this.

One assumption still has to be checked: that the conversion reads a clock which advances while the window is open, as its name suggests. A test should open a row, let more than 30 seconds pass and expect the text for the larger age. It should also reopen the row with a second record and expect only that record's time afterwards, and confirm that an inactive row leaves its text alone.

@@ -17,6 +17,10 @@
   private Image image__conditionparent;
   private Image[] image__powerArrary;
   private UI_Arena_RoleInfo_HeroController[] uiArenaRoleInfoHeroControllerArrary;
+  // How often, in seconds, an open row works out its elapsed time again.
+  private const float ELAPSED_TIME_REFRESH_SECONDS = 30f;
+  // The record this row shows now; it is replaced each time the row is opened.
+  private C_ArenaBattleLogInfo battleLogInfoData;
 
 
     #region 多语言 
@@ -38,17 +42,36 @@
        this.uiArenaRoleInfoHeroControllerArrary = transform.Find("ScrollRect_HeroList/HeroList").GetComponentsInChildren<UI_Arena_RoleInfo_HeroController>(true);
   }
 
+  // 战斗时间距离现在的时间
+  private void ShowElapsedTime()
+  {
+      text__time.text = ClientDateBase.Instance().ClientTimeData.ConvertSecondsToDateTime__NowToTimeSpan_StringForUIArena(battleLogInfoData.CreatTime);
+  }
+
+  // Called by name through InvokeRepeating. The repeat goes on while the row is inactive, so
+  // hidden rows are skipped here.
+  private void RefreshElapsedTime()
+  {
+      if (!gameObject.activeInHierarchy)
+      {
+          return;
+      }
+      ShowElapsedTime();
+  }
+
   protected override void OnOpenWindow(params object[] objects)
   {
       C_ArenaBattleLogInfo ArenaBattleLogInfoData = (C_ArenaBattleLogInfo)objects[0];
-      // 战斗时间距离现在的时间
-      string showTime = ClientDateBase.Instance().ClientTimeData.ConvertSecondsToDateTime__NowToTimeSpan_StringForUIArena(ArenaBattleLogInfoData.CreatTime);
+      battleLogInfoData = ArenaBattleLogInfoData;
       text__role_name.text = ArenaBattleLogInfoData.Name;
       // A zero score counts as non-positive: for example, Socre -15 picks Arena1008 with %1 set to
       // "-15", and Socre 20 picks Arena1007.
       string score_content = ArenaBattleLogInfoData.Socre <= 0 ? SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Arena1008") : SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Arena1007");
       text__score.text = score_content.Replace("%1", ArenaBattleLogInfoData.Socre.ToString());
-      text__time.text = showTime;
+      ShowElapsedTime();
+      // A row can be opened again for another battle, so the earlier repeat is dropped first.
+      CancelInvoke("RefreshElapsedTime");
+      InvokeRepeating("RefreshElapsedTime", ELAPSED_TIME_REFRESH_SECONDS, ELAPSED_TIME_REFRESH_SECONDS);
       // The result image uses the same split as the score text, so the text and the image always
       // agree.
       string imageshowName = ArenaBattleLogInfoData.Socre <= 0 ? "113028_0" : "113028_1";
